The hips snap to the new surface orientation every frame, so crossing an edge or passing the 30-degree spine threshold makes them jump abruptly. The existing useLerp switch does nothing today. Turning it on should make the hips turn smoothly toward their target, at an adjustable rate, while still riding along with the spinning surface.

Right now the hips orientation is built from the hit normal and the right vector stored in platt space. That rotation, targetRotation, is then assigned to hips.rotation directly. Two things change it in steps. One is a new surface normal when the ray lands on a differently angled face. The other is localDir being replaced once the spine yaw goes past 30 degrees either way. In both cases the hips jump in a single frame. The class already has a public useLerp flag and a private lerpRot quaternion, but useLerp is never read and lerpRot is only set to identity in Start and never read, so the inspector switch is dead.

The obvious fix is to Slerp hips.rotation toward targetRotation. The catch is that hips.rotation is a world rotation that nothing carries along when platt spins. Slerping from the previous world rotation would make the hips lag behind the spin, even though the position and spine are deliberately kept in platt space for exactly this reason. So I keep the hips rotation relative to platt in lerpRot, the same way targetRot does for the spine. Each frame the smoothing starts from platt.rotation * lerpRot. I store lerpRot back after either branch. That way, switching useLerp on partway through play starts from the current pose, not a stale one. In Start, lerpRot is set from the hips' actual rotation instead of identity, so the first smoothed frame does not swing the hips toward platt's orientation.

The rate is a new public lerpSpeed used as lerpSpeed * Time.deltaTime. Slerp clamps t to 1, so a very large value behaves like the current snap. With the default of 5 at a deltaTime of 0.02, t is 0.1, so a 30-degree gap closes to about 27 degrees after one frame. Today the same gap closes to 0 immediately. With useLerp off, the hips still get targetRotation exactly as before. Since useLerp defaults to false, the scene setup and the existing test that checks the rig moves more than 0.4 units keep today's behaviour.

Because hips.Translate and the downward ray use the hips' own axes, smoothing makes them follow the eased orientation for a few frames. That is the intended softer behaviour. A test should check two things. With useLerp off, hips.rotation equals the computed target. With it on and a spinning platt, the hips rotation relative to platt stays constant once converged.

@@ -15,6 +15,7 @@
     public bool turnSurface;
 
     public bool useLerp;
+    public float lerpSpeed = 5f;
     public bool setHipsVector;
 
     public Transform platt;
@@ -57,7 +58,7 @@
     void Start()
     {
 
-        lerpRot = Quaternion.identity;
+        lerpRot = Quaternion.Inverse(platt.rotation) * hips.rotation;
         targetRot = Quaternion.identity;
 
         // localDir gives the hips their right vector until the spine first twists more than 30
@@ -149,7 +150,17 @@
         targetRotation = Quaternion.LookRotation(crossDir, bodyNormal);
 
 
-        hips.rotation = targetRotation;
+        if (useLerp)
+        {
+            // Smooth from the hips rotation saved relative to platt, so the easing rides along with
+            // the spin instead of lagging behind it.
+            hips.rotation = Quaternion.Slerp(platt.rotation * lerpRot, targetRotation, lerpSpeed * Time.deltaTime);
+        }
+        else
+        {
+            hips.rotation = targetRotation;
+        }
+        lerpRot = Quaternion.Inverse(platt.rotation) * hips.rotation;
 
 
         // targetRot starts as identity, so on the first frame the spine takes platt's rotation.
